Requests for the TV programs view don't always match what the caller asked for. Asking for a program's episode list changes the caller's parameters object, so the next browse or refresh made with that object goes out under the episode list's resource name. A search reports its text as a user event but asks the server for the query stored in the parameters object, even when the two differ. Each request should depend only on its own arguments and leave the parameters object untouched. A search without text should keep using the stored query. Everything else sent stays the same.

The factory methods take a TVProgramsAPI_ParametersData object and turn it into query parameters. A caller can reasonably expect two things: the request says what the arguments say, and the object comes back as it went in. Two of the methods break one of these expectations each, and a static field sits under all of them that works against the same idea.

The first break is in programEpisodeList. It needs a different resource name from the other requests, and it gets one by assigning ResourceName + "sublist" to dataFromGUI.resource before it calls paramsToNameValueCollection. Nothing restores the old value. The assignment is only a way to carry one string into the helper, but it outlives the call, because the object belongs to the caller.

Take an object whose resource is "tvtab", the default. The caller asks for the episode list of program "42" and then refreshes with the same object. Under the present code the first request sends resource=tvtabsublist, which is right, and the refresh then also sends resource=tvtabsublist, which is wrong. With the new code the first request still sends tvtabsublist, the object still holds "tvtab", and the refresh sends tvtab.

The second break is in search. It receives searchText, hands it to UserDataEvents.TVPrograms_Search, and then forgets it. The query parameter is filled from dataFromGUI.query. So search("news", data) with data.query set to "e" records a search for "news" and asks the server for "e". If data.query is null, it is worse: the helper adds no query key at all, and the search view is requested with nothing to search for.

After the change, search("news", data) sends query=news in both of those cases, and data.query is still "e" or null afterwards. I do not write the text back into the object, since that would repeat in search the very fault I am taking out of the episode list.

An empty or null searchText needs a decision. One reading is that the argument always wins, so an empty text means no query key. But today search("", data) with data.query "e" sends query=e, and a caller who fills only the object gets a working search that way. I keep that: the stored query is used whenever searchText is null or empty. The argument takes over only when it has something to say.

The application itself sets parametersData.query from dataModel.SearchText and passes the same dataModel.SearchText as the first argument, so its searches send exactly what they send now. Its episode list call takes its object from getCurrentParametersData(), which probably builds a fresh one each time. The leak therefore probably does little harm there. It matters for any caller that keeps one parameters object and reuses it for several requests, which the type invites by having plain settable fields.

For the means, I considered saving dataFromGUI.resource, overwriting it and putting it back in a finally block. That still changes the caller's object for a moment, which is visible to another thread that is building a request from it, and it makes a simple method look delicate. Copying the whole object before changing it is cleaner, but then every future field has to be remembered in the copy, and leftSelection is a list that raises the question of how deep the copy goes. All this just to replace one string.

The simplest way is to let the helper take the two values that vary. paramsToNameValueCollection gets a second form with resource and query as separate arguments, and the one-argument form passes dataFromGUI.resource and dataFromGUI.query through to it. The requests that send the object as it stands keep calling the short form. Search and the episode list call the long one with their own value and the caller's value for the other. Both forms are private, so no outside caller has to adapt.

Inside the long form it is important that dataFromGUI.resource and dataFromGUI.query are no longer read, otherwise the argument and the field could disagree unnoticed. The null-or-empty test on the query stays, now on the argument, and so does HttpUtility.UrlEncode around the value. I leave the encoding exactly as it is, because the server probably relies on the form it receives today. The order in which the keys are added does not move either.

Search can no longer go through the two-argument navigateTo, because that one always uses the short form. It calls the overload that takes a relative URI, a base path and finished parameters, with the same SearchView path and dataFromGUI.basePath as before, so the address is unchanged. The comment in the two-argument navigateTo counts search among the methods that arrive there with a fixed URI. That becomes false, so the comment has to be corrected along with the code.

The static includeSublists belongs to the same concern. The helper reads it while building parameters, and every constructor call writes it, so on paper creating one request can affect another. In practice both the initial value and the assigned value are false, so nothing wrong is sent today. It is a constant written as shared state. I make it a private constant and drop the assignment from the constructor. The parameter under KEY_INCLUDE_SUBLISTS still goes out as "False", and the question of who last touched it goes away.

Turning it into a per-call argument would be the other option, but no caller has a reason to pass true at the moment, and an argument that always has one value is only noise. Should sublists ever be wanted, the long form of the helper is the natural place to add it.

Tests should pin down the object as much as the request. After programEpisodeList, resource on the passed object must equal what it was before, including when the caller had set its own value, and a refresh built next must carry that value. For search, three cases are enough: text that differs from the stored query sends the text, text with a null stored query sends the text, and empty text with a stored query sends the stored one. In each of them the query property must be unchanged afterwards. If the built parameters are hard to reach from a test, the checks on the object alone still catch the leak.

@@ -40,6 +40,10 @@
         /// </summary>
         public int minDuration = 5;
         public int tilesColumnCount = 1;
+        /// <summary>
+        /// Resource name sent with the browse, search and refresh requests. The episode list goes
+        /// out under its own name and leaves this field as it is.
+        /// </summary>
         public string resource = TVProgramsAPI.ResourceName;
 
         /// <summary>
@@ -85,15 +89,14 @@
     {
         public static string ResourceName = "tvtab";
         /// <summary>
-        /// Static, so it is shared by all instances; every constructor call resets it to false, and
-        /// paramsToNameValueCollection sends whatever value it holds.
-        /// </summary>
-        static bool includeSublists = false;
+        /// Sent under KEY_INCLUDE_SUBLISTS with every request built here. A constant, so that
+        /// creating one request cannot influence the parameters of another.
+        /// </summary>
+        private const bool INCLUDE_SUBLISTS = false;
 
         private TVProgramsAPI(TormeraServerBaseAPI apiBase) :
             base(apiBase)
         {
-            includeSublists = false;
         }
 
         public static TVProgramsAPI navigateHome(TVProgramsAPI_ParametersData dataFromGUI)
@@ -120,30 +123,67 @@
             return api;
         }
 
+        /// <summary>
+        /// Asks the server for searchText. A search without text of its own falls back to
+        /// dataFromGUI.query. dataFromGUI is only read, so its query stays what the caller set.
+        /// </summary>
         public static TVProgramsAPI search(string searchText, TVProgramsAPI_ParametersData dataFromGUI)
         {
-            // searchText goes only to the user-data event; the text the server searches for comes
-            // from dataFromGUI.query.
             UserDataEvents.TVPrograms_Search(searchText);
-            return TVProgramsAPI.navigateTo("/broadcast/tv/browse/HomeView/SearchView/", dataFromGUI);
-        }
-
+            string queryToSend = dataFromGUI.query;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                queryToSend = searchText;
+            }
+            NameValueCollection paramsToSend = TVProgramsAPI.paramsToNameValueCollection(
+                dataFromGUI,
+                dataFromGUI.resource,
+                queryToSend);
+            return TVProgramsAPI.navigateTo(
+                "/broadcast/tv/browse/HomeView/SearchView/",
+                dataFromGUI.basePath,
+                paramsToSend);
+        }
+
+        /// <summary>
+        /// Asks for the episodes of one program. dataFromGUI is only read, so the same object can be
+        /// used for browse and refresh requests afterwards.
+        /// </summary>
         public static TVProgramsAPI programEpisodeList(string programUID, TVProgramsAPI_ParametersData dataFromGUI)
         {
-            // Changes the caller's object: resource becomes "tvtabsublist" and stays that way for
-            // later calls made with the same object.
-            dataFromGUI.resource = ResourceName + "sublist";
-            NameValueCollection paramsToSend = TVProgramsAPI.paramsToNameValueCollection(dataFromGUI);
+            // The episode list has its own resource name, which replaces dataFromGUI.resource for
+            // this request only.
+            string episodeListResource = ResourceName + "sublist";
+            NameValueCollection paramsToSend = TVProgramsAPI.paramsToNameValueCollection(
+                dataFromGUI,
+                episodeListResource,
+                dataFromGUI.query);
             paramsToSend.Add("programUID", programUID);
             // The episode path goes in as basePath with a null relative URI, so
             // dataFromGUI.basePath is not used here.
             return TVProgramsAPI.navigateTo(null, "/broadcast/tv/ProgramEpisodeList/", paramsToSend);
         }
 
+        /// <summary>
+        /// Parameters for the requests that send dataFromGUI exactly as the caller filled it.
+        /// </summary>
         private static NameValueCollection paramsToNameValueCollection(TVProgramsAPI_ParametersData dataFromGUI)
         {
+            return TVProgramsAPI.paramsToNameValueCollection(dataFromGUI, dataFromGUI.resource, dataFromGUI.query);
+        }
+
+        /// <summary>
+        /// resource and query are passed separately, because the episode list and the search send
+        /// their own; the members of the same name in dataFromGUI are not read here. dataFromGUI
+        /// must not be written to, since the caller may build further requests from it.
+        /// </summary>
+        private static NameValueCollection paramsToNameValueCollection(
+            TVProgramsAPI_ParametersData dataFromGUI,
+            string resource,
+            string query)
+        {
             NameValueCollection paramsToSend = HttpUtility.ParseQueryString(string.Empty);
-            paramsToSend.Add("resource", dataFromGUI.resource);
+            paramsToSend.Add("resource", resource);
             // Example: Genres with selection ["a","b"] adds leftSideMode=genreName and
             // leftSideItems=a,b, while an empty selection sends only the mode.
             if (dataFromGUI.useLeftFilterData)
@@ -171,12 +211,12 @@
             }
             paramsToSend.Add("orderBy", orderBy);
             paramsToSend.Add("minDuration", dataFromGUI.minDuration.ToString());
-            if (!string.IsNullOrEmpty(dataFromGUI.query))
+            if (!string.IsNullOrEmpty(query))
             {
                 // A null or empty query adds no query key at all.
-                paramsToSend.Add("query", HttpUtility.UrlEncode(dataFromGUI.query));
-            }
-            paramsToSend.Add(KEY_INCLUDE_SUBLISTS, includeSublists.ToString());
+                paramsToSend.Add("query", HttpUtility.UrlEncode(query));
+            }
+            paramsToSend.Add(KEY_INCLUDE_SUBLISTS, INCLUDE_SUBLISTS.ToString());
             TormeraServerBaseAPI.addTilesModeToParams(paramsToSend, dataFromGUI.tilesColumnCount);
             return paramsToSend;
         }
@@ -189,7 +229,8 @@
         private static TVProgramsAPI navigateTo(string relativeUri, TVProgramsAPI_ParametersData dataFromGUI)
         {
              // The GUI's basePath and the given relative URI go to GET together; navigateHome,
-             // navigateBack, refresh and search each pass a fixed relative URI.
+             // navigateBack and refresh each pass a fixed relative URI. Requests that send their own
+             // resource or query build the parameters themselves and use the overload above.
              return TVProgramsAPI.navigateTo(relativeUri, dataFromGUI.basePath, paramsToNameValueCollection(dataFromGUI));
         }
     }
